The costs and tariff round-trip tests check only a thin slice of what comes back. Each invoice is seeded with a single item, so a get that restores only the first item would still pass. The head amounts are never compared. Nothing notices if a row comes back twice. On the tariff side, the buying price is not checked. The "nothing received" case runs only against the 212 job and not the 222 job.

The tests should prove the whole invoice and tariff row survive the trip, on both services, so these regressions get caught.

The `Invoice` helper seeds one `TrosociHead` row and one `TrosociItem` row (TR01, `TrosokVredDEN` 2500) for the invoice number. `CostsSubmittedComeBackIntoTheDatabase` then submits, deletes both rows, runs the get, and checks three things: `Komintent`, `CarOESN_PrijCarS`, and the TR01 amount, fetched with `AND StavSIF = 'TR01'`.

That filter is the weakness. Suppose the get writes back only the first item of an invoice. The seed has only one item, so the test cannot tell that apart from a correct get. The head is read as `.Rows[0]`, so two head rows would go unnoticed too. The numeric head fields (`KursVal` 61.5, `FaktVredVK` 1050) are seeded but never compared, so a get that mangles exchange rates or invoice values still passes.

Take invoice 211 under the present lines. A get that restores the head and only TR01 gives "Trade Ltd", "MK001" and 2500.0, and the test passes.

With a second seeded item (TR02 for 1300), the same get leaves one item row. A count of two then fails, and so does the TR02 lookup. A correct get yields exactly one head with `KursVal` 61.5 and `FaktVredVK` 1050.0, two items, and 2500.0 and 1300.0 for TR01 and TR02.

I seed the second item as a second tuple in the same `INSERT INTO TrosociItem` statement. That keeps the helper a single `Job.Exec` string, as it is now. The second item gets `TrosokRBr` 2 and `StavSIF` 'TR02', and an ID of `faktura * 10 + 2`. The first item already uses `faktura` as its ID, and `faktura + 1` could sit next to other invoice numbers (211 + 1 = 212). Both items carry the invoice number in `FakturaRB`, so the existing delete-by-`FakturaRB` cleanup still removes them on a rerun. The doc comment says the rerun starts from a "single item row", which becomes false, so I rewrite it to name both items and how their IDs are formed.

For the counts I use `Job.Rows(...).Rows.Count` rather than `Job.Scalar("SELECT COUNT(*) ...")`. The test already treats `Job.Rows(...).Rows` as a row collection, indexing `[0]` and reading columns by name. `Count` is then a plain `int`, and `Assert.Equal(1, ...)` compares it cleanly. A `COUNT(*)` through `Scalar` would come back as whatever integer type the provider picks, and boxing it against an `int` literal could fail for the wrong reason. The amounts are compared as doubles (61.5, 1050.0, 1300.0), following the existing `2500.0` and `12.0` checks on money columns of the same kind.

The tariff test has the same gap in a smaller form. It seeds `StavEdNabCena` 10 and `StavEdCena` 12 but asserts only the 12. The comment claims this checks that the right column came back. Yet a get that wrote 12 into both columns would pass, and so would a get that left the buying price empty. Asserting 10.0 for `StavEdNabCena` as well pins both columns, and a swap fails on both. I also read the rows collection once and assert there is exactly one row for the `KorRBR`, so a get that inserts the tariff row twice is caught. I update the comment so it states what is really checked.

The nothing-received test is a `[Fact]` calling only job "212". Every other test runs both services through `[InlineData]` pairs ("211"/"221", "213"/"223"). The 222 job's behaviour when the service holds nothing is never checked. I turn it into a `[Theory]` over "212" and "222" with the same invoice 290 and LRN-C-NONE. No test seeds 290 or submits that LRN, so 11 stays the expected code for both. The comment gains a note that this holds for either service.

Nothing here drops or loosens a check. The Komintent, CarOESN_PrijCarS, TR01 2500.0, TR01/Freight/12.0 and exit-code assertions all remain. The seed data for head and tariff is unchanged apart from the extra item. Exit code 10 is still expected for every submit and get. A rerun still starts clean, because both item rows share the invoice's `FakturaRB`.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Deletes this invoice's head and item rows first so a rerun starts from the same single
-        /// head row and single item row. ID and FakturaRB both take the invoice number.
+        /// head row and the same two item rows: TR01 for 2500 and TR02 for 1300. FakturaRB takes the
+        /// invoice number on every row; ID takes it on the head and TR01, and invoice * 10 + 2 on TR02.
         /// </summary>
         static void Invoice(int faktura, int korRbr, string lrn)
         {
@@ -18,7 +19,8 @@
                 "KontBrD, Zakluceno) VALUES (" + faktura + ", 1, " + korRbr + ", 1, " + faktura + ", '2024-05-02', '" + lrn + "', 'Trade Ltd', 'MK001', 1, 0, '2024-05-01', 30, " +
                 "61.5, 1000, 50, 1050, 3, 120, 1, '2024-05-02', '2024-05-02', '2024-05-02', '2024-05-02', '2024-05-02', false, false, '2024-05-02', false);" +
                 "INSERT INTO TrosociItem (ID, KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, LRN, TrosokRBr, StavSIF, TrosokVredDEN, GrSubjBr, TrosokDokD) " +
-                "VALUES (" + faktura + ", 1, " + korRbr + ", 1, " + faktura + ", '2024-05-02', '" + lrn + "', 1, 'TR01', 2500, 'A', '2024-05-01')");
+                "VALUES (" + faktura + ", 1, " + korRbr + ", 1, " + faktura + ", '2024-05-02', '" + lrn + "', 1, 'TR01', 2500, 'A', '2024-05-01'), " +
+                "(" + (faktura * 10 + 2) + ", 1, " + korRbr + ", 1, " + faktura + ", '2024-05-02', '" + lrn + "', 2, 'TR02', 1300, 'A', '2024-05-01')");
         }
 
         [Theory]
@@ -36,19 +38,31 @@
             // itself wrote them back.
             Job.Exec("DELETE FROM TrosociHead WHERE FakturaRB = " + faktura + "; DELETE FROM TrosociItem WHERE FakturaRB = " + faktura);
             Assert.Equal(10, Job.Belmenia(get, faktura, 7, lrn));
-            var head = Job.Rows("SELECT Komintent, CarOESN_PrijCarS FROM TrosociHead WHERE FakturaRB = " + faktura).Rows[0];
+            var heads = Job.Rows("SELECT Komintent, CarOESN_PrijCarS, KursVal, FaktVredVK FROM TrosociHead WHERE FakturaRB = " + faktura).Rows;
+            // Exactly one head: the get restores the invoice once, not once per item.
+            Assert.Equal(1, heads.Count);
+            var head = heads[0];
             Assert.Equal("Trade Ltd", head["Komintent"]);
             Assert.Equal("MK001", head["CarOESN_PrijCarS"]);
-            // 2500 is the TrosokVredDEN seeded for item TR01.
+            // 61.5 and 1050 are the KursVal and FaktVredVK seeded on the head.
+            Assert.Equal(61.5, head["KursVal"]);
+            Assert.Equal(1050.0, head["FaktVredVK"]);
+
+            // Both seeded items must come back, not only the first one.
+            Assert.Equal(2, Job.Rows("SELECT StavSIF FROM TrosociItem WHERE FakturaRB = " + faktura).Rows.Count);
+            // 2500 is the TrosokVredDEN seeded for item TR01, 1300 the one for TR02.
             Assert.Equal(2500.0, Job.Scalar("SELECT TrosokVredDEN FROM TrosociItem WHERE FakturaRB = " + faktura + " AND StavSIF = 'TR01'"));
+            Assert.Equal(1300.0, Job.Scalar("SELECT TrosokVredDEN FROM TrosociItem WHERE FakturaRB = " + faktura + " AND StavSIF = 'TR02'"));
         }
 
-        [Fact]
-        public void CostsNotKeptByTheServiceEndWithNothingReceived()
+        [Theory]
+        [InlineData("212")]
+        [InlineData("222")]
+        public void CostsNotKeptByTheServiceEndWithNothingReceived(string get)
         {
             // No test seeds invoice 290 or submits LRN-C-NONE, so the get has nothing to return
-            // and 11 is expected.
-            Assert.Equal(11, Job.Belmenia("212", 290, 7, "LRN-C-NONE"));
+            // on either service and 11 is expected.
+            Assert.Equal(11, Job.Belmenia(get, 290, 7, "LRN-C-NONE"));
         }
 
         [Theory]
@@ -65,11 +79,15 @@
             // Removed before the get so only the get can restore the row.
             Job.Exec("DELETE FROM TblStavSIF WHERE KorRBR = " + korRbr);
             Assert.Equal(10, Job.Belmenia(get, 1, korRbr, "LRN-T-" + submit));
-            var row = Job.Rows("SELECT StavSIF, StavNAZ, StavEdCena FROM TblStavSIF WHERE KorRBR = " + korRbr).Rows[0];
+            var rows = Job.Rows("SELECT StavSIF, StavNAZ, StavEdNabCena, StavEdCena FROM TblStavSIF WHERE KorRBR = " + korRbr).Rows;
+            // Exactly one row: the get restores the seeded tariff item once and does not duplicate it.
+            Assert.Equal(1, rows.Count);
+            var row = rows[0];
             Assert.Equal("TR01", row["StavSIF"]);
             Assert.Equal("Freight", row["StavNAZ"]);
-            // 12 is StavEdCena, not the StavEdNabCena of 10, so this also checks that the right
-            // column came back.
+            // 10 is StavEdNabCena and 12 StavEdCena, so checking both also shows that neither
+            // column came back empty or swapped with the other.
+            Assert.Equal(10.0, row["StavEdNabCena"]);
             Assert.Equal(12.0, row["StavEdCena"]);
         }
     }
